The icon table in the converter spells out every entry as a full path. Each of its 66 image entries repeats the same "/Graphics/" folder and ".png" extension. Because the table is one entry per line with no index markers, it is hard to tell which stored number an icon has. It is also easy to add an entry with the wrong prefix or extension. The table should list only what differs between icons, each entry's index should be readable at a glance, and every stored number must still resolve to exactly the same path as today.

Today `iconSource` is an instance field that holds 67 string literals. Position 0 is an empty string. Positions 1 to 66 are full pack-relative paths, and every one of them starts with "/Graphics/" and ends with ".png". The only part that varies is the file name in the middle, and even that comes in two spellings, "Icon_Event_" for the first block and "Icon_event_" for the rest. `Convert` indexes straight into this array and `ConvertBack` scans it for an exact, case-sensitive match. So the array's contents and its order together make up the mapping that saved data depends on.

The duplication matters for two reasons. First, the folder and extension are written out 66 times. A typo in any one of them, such as a missing slash or ".PNG", would silently break that single icon. `Convert` would return a path that resolves to nothing, and `ConvertBack` would never match the correctly spelled path a picker hands back, so the value would quietly fall to 0. Second, the summary comment says the position of each entry is its stored number, but nothing in the table shows that position. To learn which number "Icon_event_ROSC" stores as, you have to count 47 lines down from the empty first entry, and that is exactly the count a maintainer needs before deciding where a new icon may go.

My plan is to split the table into data and a rule. The data is a static, read-only array of bare names, from "Icon_Event_A" through "Icon_event_Wrong", still preceded by the empty entry. The existing summary comment about order moves onto that names array, since the names are what now carry the ordering. The rule is a small static method that turns each name into its path by putting a shared folder constant in front and a shared extension constant behind. The `iconSource` field keeps its name and type, and its initializer calls that method. `Sources` and both conversions keep reading the same instance field exactly as before, so they need no change.

To make indices readable, I group the names five to a line and put a short block comment with the index of the first name at the start of each line. The first block, "Icon_Event_A" to "Icon_Event_E", is 1 to 5. The "Icon_Event_" family ends at "Icon_Event_Surgeon", which is 19. That line holds only four names, so the "Icon_event_" family starts on its own line at 20 with "Icon_event_AB", and from there each line steps by five up to 60. The last line holds "Icon_event_Triage" and "Icon_event_Wrong" at 65 and 66. With a marker on each line, anyone reading can tell where an appended icon lands (67) without counting.

I considered a few other approaches that the code suggests. One is to drop the "Icon_Event_" prefix as well. Because the prefix changes case partway through, the table would then need two prefixes or a per-entry flag, which adds logic for little gain, so the names keep their full file-name part. Another is to keep full paths and only add index comments. That fixes readability but leaves the 66-fold repetition and the typo risk in place. A third is to build the paths lazily inside `Convert`. That would make `Sources` and `ConvertBack` see something different from what `Convert` uses, and `Sources` promises to expose the same array instance that both conversions read. Building the whole array once in the field initializer keeps that promise.

The empty entry needs care. It must stay exactly as it is rather than become "/Graphics/.png". Otherwise `Convert` of 0 would return a bogus path, and `ConvertBack` would stop mapping an empty selection to 0 through the table. The builder therefore passes any null or empty name through unchanged and decorates only real names. I use `string.IsNullOrEmpty` and copy the name itself rather than writing another literal, so entry 0 in the built array is the same entry as in the names array.

Initialization order is safe. `iconNames` is a static readonly field, so the runtime initializes it before any instance of the converter is constructed. The folder and extension are constants, so they are compile-time values. The instance field initializer for `iconSource` can therefore call the static builder with the names already in place. Each converter instance still gets its own array, as it does today, because `iconSource` stays an instance field. Anything that writes into `Sources` behaves as before.

Here are two worked examples. Today `Convert` with a boxed 1 reads the literal "/Graphics/Icon_Event_A.png". With the new table, entry 1 is "Icon_Event_A", and the builder turns it into "/Graphics/" + "Icon_Event_A" + ".png", which is the same string, so the example in the `Convert` summary stays accurate. For the reverse direction, `ConvertBack` with "/Graphics/Icon_event_ROSC.png" scans today's literals and stops at 47. The rebuilt array holds the same characters at position 47, and the loop compares with `==` on strings, which is value equality and not reference equality. So the result is still 47 even though the built strings are not interned literals.

Everything past the table stays put. `Convert` still returns null for a null value, still casts to int, and still returns null for an index at or past `iconSource.Length`, which remains 67. `ConvertBack` still returns null for null, still falls back to 0 for an unmatched path, and still returns the first match, so the comment about 0 being the first entry's index remains true. The file header's remark that the array position of each path is the stored value also remains true, because the built array mirrors the names array position by position.

Nothing outside the class should notice. The public surface is `Sources` plus the two `IValueConverter` methods, and their results are unchanged for every input. The new constants, the names array and the builder are all private. No stored format changes, because the integers written to saved data are the same positions mapped to the same paths.

A test should fix the mapping in place. It should enumerate `Sources` and assert that entry 0 is empty and that every other entry starts with "/Graphics/" and ends with ".png". It should check a few known pairs: 1 gives "/Graphics/Icon_Event_A.png", 19 gives "/Graphics/Icon_Event_Surgeon.png", 20 gives "/Graphics/Icon_event_AB.png" and 66 gives "/Graphics/Icon_event_Wrong.png". It should confirm that the length is 67, so that 67 converts to null. Finally, it should round-trip every index through `Convert` and back through `ConvertBack` and expect the same index. That round trip also catches any duplicate path the table might ever gain.

The remaining risk is transcription. I copy every name exactly as it appears between the slash and the extension, keeping the mixed case and odd spellings such as "Icon_event_VentillationsInfant" and "Icon_Event_Missed_Learning_Objective". I then check the per-line index markers against the old line order, so that the markers and the real positions agree.

@@ -15,76 +15,48 @@
         /// the middle changes which image every saved index resolves to. Appending at the end keeps
         /// existing numbers intact.
         /// </summary>
-        private string[] iconSource = new[]
+        private static readonly string[] iconNames = new[]
         {
-            "",
-            "/Graphics/Icon_Event_A.png",
-            "/Graphics/Icon_Event_B.png",
-            "/Graphics/Icon_Event_C.png",
-            "/Graphics/Icon_Event_D.png",
-            "/Graphics/Icon_Event_E.png",
-            "/Graphics/Icon_Event_ArrivalAtScene.png",
-            "/Graphics/Icon_Event_Breathing.png",
-            "/Graphics/Icon_Event_Correct.png",
-            "/Graphics/Icon_Event_CRM.png",
-            "/Graphics/Icon_Event_Defib.png",
-            "/Graphics/Icon_Event_Medication.png",
-            "/Graphics/Icon_Event_Miscellaneous.png",
-            "/Graphics/Icon_Event_Missed_Learning_Objective.png",
-            "/Graphics/Icon_Event_Nurse.png",
-            "/Graphics/Icon_Event_Obtain_Vital_Signs.png",
-            "/Graphics/Icon_Event_Optional.png",
-            "/Graphics/Icon_Event_Physician.png",
-            "/Graphics/Icon_Event_Suitcase.png",
-            "/Graphics/Icon_Event_Surgeon.png",
-            "/Graphics/Icon_event_AB.png",
-            "/Graphics/Icon_event_ABCDE.png",
-            "/Graphics/Icon_event_AdvancedAirway.png",
-            "/Graphics/Icon_event_bag.png",
-            "/Graphics/Icon_event_BlackCurveHigher.png",
-            "/Graphics/Icon_event_BlackCurveLower.png",
-            "/Graphics/Icon_event_blood.png",
-            "/Graphics/Icon_event_CaringHands.png",
-            "/Graphics/Icon_event_CD.png",
-            "/Graphics/Icon_event_clipboard.png",
-            "/Graphics/Icon_event_Communication.png",
-            "/Graphics/Icon_event_Compressions.png",
-            "/Graphics/Icon_event_CPRInfant.png",
-            "/Graphics/Icon_event_diagnostics.png",
-            "/Graphics/Icon_event_Finish.png",
-            "/Graphics/Icon_event_flatline.png",
-            "/Graphics/Icon_event_fluid.png",
-            "/Graphics/Icon_event_GreenCurveHigher.png",
-            "/Graphics/Icon_event_GreenCurveLower.png",
-            "/Graphics/Icon_event_Immobilization.png",
-            "/Graphics/Icon_event_IVaccess.png",
-            "/Graphics/Icon_event_OpenAirwayInfant.png",
-            "/Graphics/Icon_event_Pain.png",
-            "/Graphics/Icon_event_PAT.png",
-            "/Graphics/Icon_event_PEA.png",
-            "/Graphics/Icon_event_RedCurveHigher.png",
-            "/Graphics/Icon_event_RedCurveLower.png",
-            "/Graphics/Icon_event_ROSC.png",
-            "/Graphics/Icon_event_sinus.png",
-            "/Graphics/Icon_event_stethoscope.png",
-            "/Graphics/Icon_event_Trauma.png",
-            "/Graphics/Icon_event_VentillationsInfant.png",
-            "/Graphics/Icon_event_vf.png",
-            "/Graphics/Icon_event_Bleeding.png",
-            "/Graphics/Icon_event_CallForHelp.png",
-            "/Graphics/Icon_event_CheckEquipment.png",
-            "/Graphics/Icon_event_Checklist.png",
-            "/Graphics/Icon_event_Checkmark.png",
-            "/Graphics/Icon_event_Cricothyrotomy.png",
-            "/Graphics/Icon_event_Heart.png",
-            "/Graphics/Icon_event_Monitoring.png",
-            "/Graphics/Icon_event_PatientEducation.png",
-            "/Graphics/Icon_event_SafetyPrecautions.png",
-            "/Graphics/Icon_event_SemiConscious.png",
-            "/Graphics/Icon_event_TransferPatient.png",
-            "/Graphics/Icon_event_Triage.png",
-            "/Graphics/Icon_event_Wrong.png"
+            /*  0 */ "",
+            /*  1 */ "Icon_Event_A", "Icon_Event_B", "Icon_Event_C", "Icon_Event_D", "Icon_Event_E",
+            /*  6 */ "Icon_Event_ArrivalAtScene", "Icon_Event_Breathing", "Icon_Event_Correct", "Icon_Event_CRM", "Icon_Event_Defib",
+            /* 11 */ "Icon_Event_Medication", "Icon_Event_Miscellaneous", "Icon_Event_Missed_Learning_Objective", "Icon_Event_Nurse", "Icon_Event_Obtain_Vital_Signs",
+            /* 16 */ "Icon_Event_Optional", "Icon_Event_Physician", "Icon_Event_Suitcase", "Icon_Event_Surgeon",
+            /* 20 */ "Icon_event_AB", "Icon_event_ABCDE", "Icon_event_AdvancedAirway", "Icon_event_bag", "Icon_event_BlackCurveHigher",
+            /* 25 */ "Icon_event_BlackCurveLower", "Icon_event_blood", "Icon_event_CaringHands", "Icon_event_CD", "Icon_event_clipboard",
+            /* 30 */ "Icon_event_Communication", "Icon_event_Compressions", "Icon_event_CPRInfant", "Icon_event_diagnostics", "Icon_event_Finish",
+            /* 35 */ "Icon_event_flatline", "Icon_event_fluid", "Icon_event_GreenCurveHigher", "Icon_event_GreenCurveLower", "Icon_event_Immobilization",
+            /* 40 */ "Icon_event_IVaccess", "Icon_event_OpenAirwayInfant", "Icon_event_Pain", "Icon_event_PAT", "Icon_event_PEA",
+            /* 45 */ "Icon_event_RedCurveHigher", "Icon_event_RedCurveLower", "Icon_event_ROSC", "Icon_event_sinus", "Icon_event_stethoscope",
+            /* 50 */ "Icon_event_Trauma", "Icon_event_VentillationsInfant", "Icon_event_vf", "Icon_event_Bleeding", "Icon_event_CallForHelp",
+            /* 55 */ "Icon_event_CheckEquipment", "Icon_event_Checklist", "Icon_event_Checkmark", "Icon_event_Cricothyrotomy", "Icon_event_Heart",
+            /* 60 */ "Icon_event_Monitoring", "Icon_event_PatientEducation", "Icon_event_SafetyPrecautions", "Icon_event_SemiConscious", "Icon_event_TransferPatient",
+            /* 65 */ "Icon_event_Triage", "Icon_event_Wrong"
         };
+
+        /// <summary>
+        /// Folder and extension shared by every icon file. Only the name between them varies.
+        /// </summary>
+        private const string IconFolder = "/Graphics/";
+        private const string IconExtension = ".png";
+
+        /// <summary>
+        /// Full pack-relative path for each entry of iconNames, at the same position.
+        /// </summary>
+        private string[] iconSource = BuildSources(iconNames);
+
+        /// <summary>
+        /// Wraps each name in the shared folder and extension. An empty entry stays as it is.
+        /// </summary>
+        private static string[] BuildSources(string[] names)
+        {
+            var paths = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                paths[i] = string.IsNullOrEmpty(names[i]) ? names[i] : IconFolder + names[i] + IconExtension;
+            }
+            return paths;
+        }
         /// <summary>
         /// Exposes the same array instance that both conversions read, for example as a list of
         /// choices for an icon picker.
